ExcelSerializer can only produce a header row: GenerateFor takes an item, but none of its values reach the sheet, so exporting real records is impossible. Callers should be able to pass a sequence of items to GenerateForRows and get one row per item beneath the headers, with each value in its own column and dates readable as dates. GenerateFor must keep returning the header-only workbook.

GenerateFor is generic over T and asks for an item, yet only the type matters to it. Once the header loop has moved past its last column, the code goes straight on to the workbook title, company, printer settings and format. Nothing in between reads a property of the item. For a type with a Name and a Born property, both carrying ToExcelAttribute, passing an item with Name "Ada" gives a sheet with two headers and no "Ada" anywhere.

The obvious temptation is to make GenerateFor write the item it receives. I don't want that: a test already calls it with a new SheetRow and works with the returned stream, and any other caller probably relies on a header-only template too. Overloading GenerateFor with a sequence is no better, because a call that passes a list today binds T to the list type and would silently keep doing so instead of reaching the new overload. A separately named GenerateForRows avoids both. The existing body moves under it, and GenerateFor calls it with an empty sequence, so the row loop never runs and its sheet is built from the same steps as now.

For the values I need the properties in the same order as the headers. GetAttributes selects only the attribute and drops the property, so I add a sibling query with the same sources and the same ordering that selects the property instead. LINQ's ordering is stable, so two attributes with equal Order line up in both, and a property carrying the attribute twice gets its value under both headers. I resolve that list once before the loop, since reading attributes again for every item would be wasteful on a long export.

With Name ordered before Born, items ("Ada", 10 December 1815) and ("Alan", null) give "Ada" and the date in the row at DataRowStart, then "Alan" and an empty cell in the next one. Dates need one extra step: a DateTime put in a cell with no number format shows up in Excel as a bare serial number, so those cells get "yyyy-mm-dd hh:mm". A nullable date with a value is boxed as a plain DateTime and takes the same path. The row loop leaves col alone, because the header formatting afterwards still computes its last column from it.

Columns come from T, not from the runtime type of each item, so a sequence typed as a base class exports only the base properties. A null element is not supported and fails when its properties are read. Tests should pin down that two items land in two consecutive rows under the right headers even when Order differs from declaration order, that a date cell carries the format, that an empty sequence yields only headers, and that GenerateFor still writes nothing below them.

@@ -30,6 +30,15 @@
 
         [NotNull]
         public Stream GenerateFor<T>([NotNull] T item) {
+            // Header only: the item supplies the type, its values are not written.
+            return GenerateForRows(Enumerable.Empty<T>());
+        }
+
+        /// <summary>
+        /// Writes the header row and, below it, one row per item in the order given.
+        /// </summary>
+        [NotNull]
+        public Stream GenerateForRows<T>([NotNull] IEnumerable<T> items) {
             // The package is tied to a file named after the title, but nothing is saved; the
             // workbook is returned as a new stream, as disposing the package closes its own.
             using (var pck = new ExcelPackage(new FileInfo(_title + ".xlsx"))) {
@@ -43,6 +52,21 @@
                     attribute.InsertHeader(worksheet, address);
                     // After the loop col is one past the last header column.
                     col ++;
+                }
+                // Each value goes under the header of its own property.
+                var properties = GetHeaderProperties<T>().ToList();
+                var row = DataRowStart;
+                foreach (var item in items) {
+                    for (var i = 0; i < properties.Count; i ++) {
+                        var cell = worksheet.Cells[row, StartCol + i];
+                        var value = properties[i].GetValue(item, null);
+                        cell.Value = value;
+                        if (value is System.DateTime) {
+                            // Without a format Excel shows the date as a bare number.
+                            cell.Style.Numberformat.Format = "yyyy-mm-dd hh:mm";
+                        }
+                    }
+                    row ++;
                 }
                 pck.Workbook.Properties.Title = _title;
                 pck.Workbook.Properties.Company = CompanyName;
@@ -59,6 +83,14 @@
                    from attr in prop.GetCustomAttributes(true).OfType<ToExcelAttribute>() // Enumerate all properties, assigning attributes if the exist to a custom object "f"
                    orderby attr.Order
                    select attr; // Order them by custom Order property
+        }
+
+        private static IEnumerable<System.Reflection.PropertyInfo> GetHeaderProperties<T> ( ) {
+            // Must enumerate and order exactly as GetAttributes does, so values match headers.
+            return from prop in typeof(T).GetProperties()
+                   from attr in prop.GetCustomAttributes(true).OfType<ToExcelAttribute>()
+                   orderby attr.Order
+                   select prop;
         }
         [NotNull]
         private ExcelWorksheet SetPrinterSettings([NotNull] ExcelWorksheet worksheet) {
